Several tests build an improvement only as groundwork for what they really test: the earthquake, fire and epidemic tests build a cemetery, and the locust test builds a grain field. The first three never check that the build ability was used or that the cemetery stands before the event is run. If the build silently fails, the event falls on a bare cell and the test checks something else. Each groundwork build should be checked to have started, finished and kept its worker. The two-turn build the tests rely on for cemetery and houses should be pinned by its own test.

The earthquake, fire and epidemic tests all start the same way. They take a worked start cell, call Use on the improvements card for "ability_cemetery_name" without asserting the result, and then run Turns(2) blindly. Only after that do they run their event. Nothing checks that a cemetery task exists when the event starts. The earthquake test notices this late, because it asserts "cemetery_ruined". The fire and epidemic tests never do: the fire may land on any cell, and the epidemic test never looks at the cemetery. If the Use call returns false (a card that shows no icon, a tooltip click that is not followed by a use), or if production runs short during the two turns, these tests go on anyway. A wrong game state then reaches assertions that may still pass for the wrong reason.

The locust half of the drought test handles this more carefully. It asserts the Use, loops up to 8 turns while keeping production and food at 50, and then asserts that "field_grain" stands with exactly one worker. That is the pattern the other three lack. It is written inline, so copying it three more times would give four versions of the same loop.

I want one helper that does the whole groundwork: put a worker on a cell, use the build ability from the improvements card, and keep resources up until the improvement stands. It should fail at the step that goes wrong. I name it Built and shape it like Worked, since it builds on Worked. It takes the ability name, the improvement's task name, and an optional cell that defaults to the start cell, and it returns the cell. This optional cell is the small option the change adds. The locust test picks a particular hazard-free cell, while the event tests are content with the start cell.

Inside the helper I assert the Use result. Then I assert that the ImprovementProgressTaskTemplate task exists, because the houses test shows that task appears right after the ability is used. The loop is the drought one: at most 8 turns, production and food set to 50 before each turn, stopping as soon as the improvement task is present. After the loop I assert three things. The improvement stands. The progress task is gone, which the micromanagement houses test already shows is the state after a finished build. The cell still has one worker, which is what the locust test asserted for its field.

Looping until built, rather than a fixed Turns(2), keeps the event tests' timing the same when the cemetery takes two turns. For example, for the cemetery on the start cell, the present code uses the ability, plays turns 1 and 2, and runs the earthquake whether or not the cemetery stands. The new helper plays turn 1, finds no cemetery, plays turn 2, finds it, and stops, so the earthquake runs at the same point. If the cemetery were missing after 8 turns, the helper would fail on the "cemetery" assertion instead of letting the earthquake run on nothing.

Topping up production and food changes the groundwork a little for the earthquake, fire and epidemic tests, which did not top up before. This is intended: starving the build is never what these tests are about. The earthquake test already sets production to 50 itself before the repair. The epidemic test reads the population only after the cure is set, so food during the build does not touch its count. The fire test compares the burning cell with the worked cell, so it still needs the returned cell.

In the epidemic test the cell variable was used only to build the cemetery. With the helper, the call stands alone and no unused local is left behind. The epidemic test still adds its two people before the build, as its comment explains.

The drought test changes the most. Its hazard-free cell query moves into the helper's cell argument. Its Use, loop and combined "field_grain and one worker" assertion fold into the helper, and the helper asserts the same things, so no check is lost. The later `food.Count = 10` and the locust assertions work on the same food resource, because Resource("food") and the local food point at the same context entry.

Beyond the helper, the two-turn build length is itself a claim the file relies on in several places. The houses test says so in its comment, and the cemetery groundwork uses Turns(2). I add a theory over cemetery and houses. It uses the ability, keeps production at 100, and before each of the two turns asserts that the improvement is not yet built and that the progress equals the number of turns played so far. After the second turn it asserts that the improvement stands and the worker stays. For houses this matches what the houses test already shows: progress 0 right after use, 1 after a turn, built after two.

I deliberately leave out any check of the cemetery's price. The houses comment gives 5 production a turn, but nothing in the file states the cemetery's cost, and I would be guessing. I also leave the houses test's own build inline, because its subject is the build and the production it spends. Topping production up there would undo its "production dropped by more than 10" check.

The helper sits next to Worked and the other small helpers near the top of the class, with a comment in the same voice as theirs. The theory goes after the houses test, whose build it generalises. The event tests keep their comments, which still describe what they do: a built improvement ruined, a fire on a built cell, a grain field built before the locusts.

What the new lines pin down is this. Every groundwork improvement is really started from its card, finished within the bound, and leaves its worker in place before any event runs. Cemetery and houses both take exactly two turns, with progress stepping 0 then 1. None of the existing event assertions is loosened: the ruined cemetery, the fire and epidemic outcomes, and the locust halving of food are all unchanged.

@@ -39,6 +39,21 @@
         return cell;
     }
 
+    // A cell with an improvement built by its worker from the improvements card (the start cell if none is given),
+    // production and food kept up each turn until it stands, at most 8 turns; the worker stays on it.
+    static CellContext Built(string ability, string improvement, CellContext cell = null)
+    {
+        cell = Worked(cell);
+        Assert.True(Use(cell, ImprovementsTaskTemplate.TaskName, ability));
+        Assert.True(cell.HasTask(ImprovementProgressTaskTemplate.TaskName));
+        for (int i = 0; i < 8 && !cell.HasTask(improvement); i++, Turns(1))
+            Resource("production").Count = Resource("food").Count = 50;
+        Assert.True(cell.HasTask(improvement));
+        Assert.False(cell.HasTask(ImprovementProgressTaskTemplate.TaskName));
+        Assert.Equal(1, cell.WorkersCount);
+        return cell;
+    }
+
     // Without a worker on the cell its cards show no ability icons. With one, houses cost 5 production a turn
     // for 2 turns; then 3 more people may live in the city. Demolished, the houses and their room go.
     [Fact]
@@ -62,6 +77,27 @@
         Turns(1);
         Assert.False(cell.HasTask("houses"));
         Assert.Equal(limit, GameContext.Current.PopulationLimit);
+    }
+
+    // The improvements other tests build first take their worker 2 turns, one step of progress a turn, and
+    // leave the worker on the cell.
+    [Theory]
+    [InlineData("ability_cemetery_name", "cemetery")]
+    [InlineData("ability_houses_name", "houses")]
+    public void ImprovementIsBuiltInTwoTurns(string ability, string improvement)
+    {
+        Play();
+        var cell = Worked();
+        Assert.True(Use(cell, ImprovementsTaskTemplate.TaskName, ability));
+        var progress = cell.FindTask(ImprovementProgressTaskTemplate.TaskName);
+        for (int i = 0; i < 2; i++, Turns(1))
+        {
+            Assert.False(cell.HasTask(improvement));
+            Assert.Equal(i, progress.Progress);
+            Resource("production").Count = 100;
+        }
+        Assert.True(cell.HasTask(improvement));
+        Assert.Equal(1, cell.WorkersCount);
     }
 
     // A lion: feeding costs food once and is then refused for a while, taming needs better relations, and a
@@ -116,9 +152,7 @@
     public void EarthquakeRuinsAnImprovementThatTheWorkerRepairs()
     {
         Play();
-        var cell = Worked();
-        Use(cell, ImprovementsTaskTemplate.TaskName, "ability_cemetery_name");
-        Turns(2);
+        var cell = Built("ability_cemetery_name", "cemetery");
         GameContext.Current.RunEvent("RandomEarthquake", cell);
         Frames(100);
         Assert.True(EffectController.Instance.earthquakeScript.enabled);
@@ -226,9 +260,7 @@
     public void FireIsFoughtUntilItIsOut()
     {
         Play();
-        var cell = Worked();
-        Use(cell, ImprovementsTaskTemplate.TaskName, "ability_cemetery_name");
-        Turns(2);
+        var cell = Built("ability_cemetery_name", "cemetery");
         GameContext.Current.RunEvent("RandomFire");
         Frames(100);
         CloseDialogs();
@@ -248,9 +280,7 @@
     {
         Play();
         GameContext.Current.Population += 2; // the two lives the quarantine takes
-        var cell = Worked();
-        Use(cell, ImprovementsTaskTemplate.TaskName, "ability_cemetery_name");
-        Turns(2);
+        Built("ability_cemetery_name", "cemetery");
         GameContext.Current.RunEvent("RandomEpidemic");
         Frames(100);
         CloseDialogs();
@@ -312,11 +342,8 @@
         Assert.False(GameContext.Current.Events["RandomLocust"].CanWeStart());
         // A cell with no animal or cursed place on it, which would take the worker or ruin the field.
         var hazards = new[] { "lion", "hyenas", "hippo", "crocodile", "birds", "antelope", "urus", "fish", "cursedplace" }.Select(h => "task_" + h + "_name");
-        var field = Worked(GameContext.Current.City.Cells.Values.First(c => !c.AssignedTasks.Any(t => hazards.Contains(t.Name))
+        var field = Built("ability_field_grain_name", "field_grain", GameContext.Current.City.Cells.Values.First(c => !c.AssignedTasks.Any(t => hazards.Contains(t.Name))
             && c.FindTask(ImprovementsTaskTemplate.TaskName)?.ActivatedAbilities.Any(a => a.Name == "ability_field_grain_name" && a.CanShow()) == true));
-        Assert.True(Use(field, ImprovementsTaskTemplate.TaskName, "ability_field_grain_name"));
-        for (int i = 0; i < 8 && !field.HasTask("field_grain"); i++, Turns(1)) Resource("production").Count = food.Count = 50;
-        Assert.True(field.HasTask("field_grain") && field.WorkersCount == 1);
         food.Count = 10;
         GameContext.Current.RunEvent("RandomLocust");
         Frames(100);
